When a dialog row layout doesn't fit the chat list's styling, the failure is hard to trace. If an id supplied through the element accessors belongs to the wrong kind of view, row creation dies with a bare cast error that doesn't say which dialog element, view id or row type is at fault. Please make that error name all of these, with the expected and actual view kinds, and keep its exception type. A row without a date view should also be styled without it, just as rows without avatars already are. Rows that style correctly today must not change.

ApplyStyle looks up three views in a freshly created row: the date, the dialog avatar and the avatar of the last message's author. Each lookup is a generic FindViewById with an id taken from _accessors. Those ids can come from outside through SetDefaultElementAccessors, and the row layout is chosen separately, so the two can disagree. There are two ways to disagree: the id is not in the row at all, or it is there but sits on a view of another kind.

The second case is the one that wastes time. The generic lookup converts the found view to the requested type and throws an InvalidCastException when that isn't possible. At best that exception mentions two types. It knows nothing about accessors, so it can't say whether the date or one of the avatars is wrong, nor which id or row template is involved. Two of the three lookups even ask for the same type, ImageView, so the type alone doesn't separate them.

The first case is handled unevenly. Both avatars are checked for null before they are touched, and a comment states that a missing avatar view is skipped. The date lookup has no such check: its result goes straight into FormatViewTextDateTime. That is most likely an extension method from the helpers namespace, so a null would travel into it and probably fail there, a step away from the real cause. I haven't confirmed how it treats null, so the fix shouldn't depend on that.

For the missing date I choose to skip, not throw. The neighbouring code already treats an absent element as a legitimate layout choice, and a compact row without a date is as reasonable as one without an avatar. Skipping is also the safe choice under uncertainty: if the formatter happens to tolerate null, the outcome is the same as today, while a new exception would break a layout that currently works. A wrong view kind is different. It can't be a deliberate choice, and ignoring it would leave a row half styled with no hint why, so that must keep failing.

For the wrong kind I want one small generic lookup, FindDialogView, that all three places share. It calls the same generic FindViewById as now, catches only InvalidCastException, and throws a new InvalidCastException with a useful message and the first one as its inner exception. Keeping the exception type means any handler that catches it today still does. I considered finding the plain View and testing it with a pattern match, but the platform's generic lookup can re-wrap a Java object in a more specific managed type, and a plain type test might reject a view that is accepted now. Leaving the success path on the existing call avoids that risk.

The message needs five facts. The accessor's name comes from nameof at each call, so it follows a rename. The row is identified by the view type, which OnCreateViewHolder already receives but doesn't hand to ApplyStyle, so ApplyStyle gains a parameter; it is private, so no caller elsewhere is affected. The actual kind is the Java class name of the view found under the id, and the expected kind is the name of the requested type. The view id is best shown as its resource entry name, because a raw integer means little to someone reading a layout file.

Looking up that resource name can itself fail, since an id assigned in code has no entry and the platform raises Resources.NotFoundException. If that escaped, it would replace the very error I'm trying to explain. GetViewIdName therefore catches exactly that exception and falls back to the number. This work happens only after a cast has already failed, so ordinary rows pay nothing beyond the extra call.

Take a row of view type 0 where DialogLastMessageUserAvatarId refers to an id named message_avatar placed on a FrameLayout. Today the lookup throws a cast error with no mention of that accessor. With the new code the text reads: Dialog row (view type 0) cannot be styled: DialogLastMessageUserAvatarId points to view 'message_avatar', which is android.widget.FrameLayout, but ImageView is expected. Take also a row with no view for DialogDateId: today null is passed to FormatViewTextDateTime, whereas afterwards the formatter isn't called and the avatar sizing proceeds.

The public surface stays as it is. MvxDialogsRecyclerView builds this adapter with its parameterless constructor and calls SetStyle, and neither changes. With no style set, ApplyStyle still does nothing, so a mismatched layout raises no error there. SetDefaultElementAccessors deserves a short doc comment, since that is where someone supplies the ids and should learn which view kinds are required. The header comment should mention the two outcomes as well.

A test should create rows through OnCreateViewHolder with a style set. It should pin that a mismatch on each of the three accessors yields an InvalidCastException whose message contains that accessor's name, the id name and the view type, with the inner exception preserved. It should also cover an id without a resource name showing up as a number, a row without a date still getting its avatar sizes, and a well-formed row getting its date formatted as before.

@@ -3,7 +3,8 @@
  * row. SetStyle and SetDefaultElementAccessors only store settings, and ApplyStyle reads them once
  * per holder inside OnCreateViewHolder. Rows created before a style is set keep their previous
  * look, so the style should be set before the list inflates rows. Binding itself is left to the
- * base adapter.
+ * base adapter. Elements missing from a row layout are skipped; an accessor id that belongs to a
+ * view of the wrong type fails row creation with a message naming the accessor and the view.
  */
 using AndroidX.RecyclerView.Widget;
 
@@ -33,7 +34,7 @@
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			var viewHolder = base.OnCreateViewHolder(parent, viewType);
-			ApplyStyle(viewHolder);
+			ApplyStyle(viewHolder, viewType);
 
 			return viewHolder;
 		}
@@ -47,12 +48,52 @@
 			_style = style;
 		}
 
+		/// <summary>
+		/// Sets the ids used to find the styled views of a row. The date id must belong to a TextView
+		/// and the avatar ids to an ImageView; otherwise creating a styled row throws an
+		/// InvalidCastException that names the accessor. Ids missing from the row are skipped.
+		/// </summary>
 		public void SetDefaultElementAccessors(DialogDefaultElementAccessors accessors)
 		{
 			_accessors = accessors;
 		}
 
-		private void ApplyStyle(RecyclerView.ViewHolder holder)
+		/// <summary>
+		/// Returns null when the row has no view with the given id.
+		/// </summary>
+		private static TView FindDialogView<TView>(View itemView, int viewId, string accessorName, int viewType)
+			where TView : View
+		{
+			try
+			{
+				return itemView.FindViewById<TView>(viewId);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				// The exception type is kept; only the message gains the details of the row.
+				var actualType = itemView.FindViewById(viewId)?.Class?.Name;
+				throw new System.InvalidCastException(
+					$"Dialog row (view type {viewType}) cannot be styled: {accessorName} points to view " +
+					$"'{GetViewIdName(itemView, viewId)}', which is {actualType}, " +
+					$"but {typeof(TView).Name} is expected.",
+					ex);
+			}
+		}
+
+		private static string GetViewIdName(View itemView, int viewId)
+		{
+			try
+			{
+				return itemView.Resources.GetResourceEntryName(viewId);
+			}
+			catch (Android.Content.Res.Resources.NotFoundException)
+			{
+				// Ids assigned in code have no resource name, so the number is shown instead.
+				return viewId.ToString();
+			}
+		}
+
+		private void ApplyStyle(RecyclerView.ViewHolder holder, int viewType)
 		{
 			// Without a style, rows keep their layout's own sizes and visibility.
 			if (_style != null)
@@ -60,9 +101,15 @@
 				// If no accessors were supplied, defaults are created on the first styled row and
 				// kept for later rows.
 				_accessors ??= new DialogDefaultElementAccessors();
-				holder.ItemView.FindViewById<TextView>(_accessors.DialogDateId).FormatViewTextDateTime();
 
-				var dialogAvatar = holder.ItemView.FindViewById<ImageView>(_accessors.DialogAvatarId);
+				var dialogDate = FindDialogView<TextView>(
+					holder.ItemView, _accessors.DialogDateId, nameof(_accessors.DialogDateId), viewType);
+				// A date view missing from the row layout is skipped, as the avatars are.
+				if (dialogDate != null)
+					dialogDate.FormatViewTextDateTime();
+
+				var dialogAvatar = FindDialogView<ImageView>(
+					holder.ItemView, _accessors.DialogAvatarId, nameof(_accessors.DialogAvatarId), viewType);
 				// An avatar view missing from the row layout is skipped instead of being sized.
 				if (dialogAvatar != null)
 				{
@@ -70,7 +117,9 @@
 					dialogAvatar.LayoutParameters.Height = _style.DialogAvatarHeight;
 				}
 
-				var dialogMessageAvatarView = holder.ItemView.FindViewById<ImageView>(_accessors.DialogLastMessageUserAvatarId);
+				var dialogMessageAvatarView = FindDialogView<ImageView>(
+					holder.ItemView, _accessors.DialogLastMessageUserAvatarId,
+					nameof(_accessors.DialogLastMessageUserAvatarId), viewType);
 
 				if (dialogMessageAvatarView != null)
 				{
